An upload can hang forever. If the server accepts the connection and then never answers, or the request stream never becomes available, the uploader never calls back. The report code waiting on it then never learns the outcome of that upload, even though the class promises exactly one callback per upload. Uploads need a time limit: after a sensible default, about thirty seconds, a stalled upload should be given up and reported as failed through the usual null callback. Callers should be able to change the limit or turn it off.

Today `Upload` builds a POST request and starts `BeginGetRequestStream`. `GetRequestStreamCallback` then writes `PostData` and starts `BeginGetResponse`, and `ResponseCallback` hands the response, or null, to `FinishCallBack`. The comments promise one callback per upload on every path. That holds only while the network layer eventually completes one of the two asynchronous operations. The `HttpWebRequest.Timeout` property does not apply to the Begin/End methods, and nothing else in the class puts a limit on them. A server that accepts the connection and then stays silent therefore leaves `ResponseCallback` waiting for good, and `FinishCallBack` never runs.

The caller shows why this matters. The report uploader creates a `DataUploader`, passes a lambda that calls `HandleResponse(response, sentSessionIds)`, and probably uses that callback to decide what happens to the sessions it just sent. If the callback never comes, those sessions are probably never settled. A null callback is something the caller already copes with, because every failure path here already delivers null.

The cleanest fix is to abort the request when a limit runs out. `HttpWebRequest.Abort` makes the pending `EndGetRequestStream` or `EndGetResponse` throw a `WebException`. Both callbacks already catch exceptions and call `FinishCallBack`, the first with an explicit null and the second with `resp` still null. So a timeout only needs to trigger the abort, and the existing paths deliver the failure.

For the timer I use `System.Threading.Timer` with a single due time and no period, so one new import is needed. The code suggests two other routes. `ThreadPool.RegisterWaitForSingleObject` on the async result's wait handle would need a separate registration for each phase. Setting `request.Timeout` does nothing for asynchronous calls. One timer that covers the whole upload, from `Upload` until the response callback runs, is simpler and fits the task's notion of "an upload takes too long".

The limit becomes a public `UploadTimeout` property, set to thirty seconds in the constructor. A value of zero or less means no timer is created, which turns the limit off. The `Upload` signature stays as it is, so the existing call compiles unchanged and gets the default.

Most of the care goes into the race between the timer firing and the response arriving. I keep a `Finished` flag and the `TimeoutTimer` field under one lock, `SyncRoot`. `ResponseCallback` calls `StopTimeout` first, before `EndGetResponse`. Once that callback is running the operation is already complete, so marking the upload finished there means the timer can never abort a request whose response is being read. `TimeoutCallback` checks `Finished` under the same lock and calls `Abort` while still holding it, so no completion can slip in between the check and the abort.

`Abort` may run the pending callback synchronously on the timer thread. That callback takes `SyncRoot` again, which works because `lock` is reentrant on the same thread. It then marks the upload as finished, disposes the timer, and delivers null.

`StartTimeout` runs before `BeginGetRequestStream`, so the timer always exists before any callback could try to dispose it. It also resets `Finished` and disposes any timer left from an earlier upload on the same instance. That keeps the "one upload at a time per instance" rule in the class comment true for the timer as well.

`GetRequestStreamCallback` also calls `StopTimeout` in its catch before `FinishCallBack(null)`. That path ends the upload and never reaches `ResponseCallback`, so without it the timer would stay alive until it fired and aborted a request that had already failed.

If `BeginGetRequestStream` itself throws synchronously, no callback will ever run. The exception still reaches the caller as it does now, but the timer is stopped first, so the caller sees no difference.

Take a server that answers in two seconds. Under the present lines `ResponseCallback` runs and passes the response with `StatusCode` OK. Under the new lines `StopTimeout` disposes the thirty-second timer first and the outcome is the same. Now take a server that accepts the body and never replies. Today nothing happens, ever. With the new lines, after thirty seconds `TimeoutCallback` logs "Upload timed out after 30 seconds, aborting request" and aborts the request. `EndGetResponse` throws a `WebException`, which the existing catch logs, and "Do callback" is followed by `FinishCallBack(null)`. With `UploadTimeout` set to `TimeSpan.Zero`, behaviour matches today exactly.

The class summary and the closing comment in `ResponseCallback` need updating to mention timeouts. The only change a caller can notice is that stalled uploads now end in a null callback after the limit, plus the new property. A test should pin down several cases. A listener that never responds gets exactly one null callback shortly after a short `UploadTimeout`. A fast response is delivered normally and no abort follows later. A non-positive limit never aborts. Reusing an instance after a timed-out upload neither fires the old timer nor produces a second callback.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Threading;
 using System.Windows;
 
 
@@ -9,15 +10,27 @@
     /// <summary>
     /// Posts one byte buffer with HTTP POST and reports the result through a callback. The buffer
     /// and callback are kept in fields, so one instance should carry one upload at a time; a second
-    /// Upload call before the first finishes would replace them.
+    /// Upload call before the first finishes would replace them. An upload that has not completed
+    /// within UploadTimeout is aborted and reported through the callback with null, like any
+    /// other failure.
     /// </summary>
     internal class DataUploader
     {
         private byte[] PostData;
         private UploadCallback FinishCallBack;
+        private Timer TimeoutTimer;
+        private bool Finished;
+        private readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// How long an upload may take, from Upload until the response arrives, before the request
+        /// is aborted. Zero or less disables the limit. Defaults to 30 seconds.
+        /// </summary>
+        public TimeSpan UploadTimeout { get; set; }
 
         public DataUploader()
         {
+            UploadTimeout = TimeSpan.FromSeconds(30);
         }
 
         /// <summary>
@@ -35,9 +48,66 @@
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
             request.Method = "POST";
             request.ContentType = "application/octet-stream";
+            // Started before the request goes out, so no callback can run before the timer exists.
+            StartTimeout(request);
             // The body is written in GetRequestStreamCallback once the request stream is ready, and
             // the response is read after that. Nothing runs on the calling thread past this point.
-            request.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), request);
+            try
+            {
+                request.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), request);
+            }
+            catch
+            {
+                // No callback will run, so the timer must not outlive the failed call.
+                StopTimeout();
+                throw;
+            }
+        }
+
+        private void StartTimeout(HttpWebRequest request)
+        {
+            lock (SyncRoot)
+            {
+                Finished = false;
+                if (TimeoutTimer != null)
+                {
+                    TimeoutTimer.Dispose();
+                    TimeoutTimer = null;
+                }
+                if (UploadTimeout > TimeSpan.Zero)
+                {
+                    TimeoutTimer = new Timer(TimeoutCallback, request, UploadTimeout, TimeSpan.FromMilliseconds(-1));
+                }
+            }
+        }
+
+        private void StopTimeout()
+        {
+            lock (SyncRoot)
+            {
+                Finished = true;
+                if (TimeoutTimer != null)
+                {
+                    TimeoutTimer.Dispose();
+                    TimeoutTimer = null;
+                }
+            }
+        }
+
+        private void TimeoutCallback(object state)
+        {
+            HttpWebRequest request = (HttpWebRequest)state;
+            lock (SyncRoot)
+            {
+                if (Finished)
+                {
+                    return;
+                }
+                // Aborting makes the pending End call throw, so the existing error paths deliver
+                // the null callback. Done under the lock so a completing upload is never aborted.
+                DebugLogger.Log("Upload timed out after " + UploadTimeout.TotalSeconds + " seconds, aborting request");
+                request.Abort();
+            }
         }
 
         private void GetRequestStreamCallback(IAsyncResult asynchronousResult)
@@ -61,6 +131,7 @@
             {
                 // No response will come, so the caller gets its one callback here, with null.
                 DebugLogger.Log("Post data Error occur!" + ex.StackTrace);
+                StopTimeout();
                 FinishCallBack(null);
             }
         }
@@ -68,6 +139,8 @@
         private void ResponseCallback(IAsyncResult asynchronousResult)
         {
             DebugLogger.Log("ResponseCallback");
+            // The operation has completed, so the timer must no longer abort this request.
+            StopTimeout();
             HttpWebRequest req = asynchronousResult.AsyncState as HttpWebRequest;
 
             // resp stays null if EndGetResponse throws, and a non-OK status usually comes back as
@@ -94,8 +167,9 @@
             {
                 DebugLogger.Log("Post data Error occur!" + ex.StackTrace);
             }
-            // Runs on the success path and on both failure paths, so the caller always gets
-            // exactly one callback per upload, on a background thread.
+            // Runs on the success path and on both failure paths, including an abort after the
+            // upload timed out, so the caller always gets exactly one callback per upload, on a
+            // background thread.
             DebugLogger.Log("Do callback");
             FinishCallBack(resp);
         }
